The projects list jumps back to the top every time it is rebuilt, even when nothing about the order has changed, such as after a background refresh or a status update. A user scrolled down to a project loses their place. The list should stay where it was when it is rebuilt with the same sorting. A new sort order should still start from the top.

Right now `SetProjects` rebuilds the table from scratch. It calls `projectsScrollView.Clear()` and `projectListItems.Clear()`, adds a fresh row for each entry, and then only updates the header icon through `SetSorting(sort)`. The controller calls `SetProjects` whenever it re-sorts, and probably also after its per-frame `CheckProjectRefreshing` finds new data. Clearing the scroll view removes all content, so the scroller range collapses and the offset is most likely clamped to zero. The rows return a moment later, but the offset does not. For anyone working far down a long list, each refresh looks like a jump to the top.

The fix belongs in the screen, not the controller, because only the screen knows about the scroll view. I read `projectsScrollView.scrollOffset` before the clear and write it back after the rows are added. I also need to know whether the sort changed since the last build. When the user picks a different column or direction, the old offset points at unrelated rows, so starting at the top is the honest result. I keep the last sort that was applied in a nullable `TableSort` field. I set it only after `SetSorting` succeeds, so an unknown sort that throws leaves it unchanged. On the first call the field is null, the comparison fails, and nothing is restored. That is correct because there is nothing to restore yet.

The new rows have no layout until the next panel update, and the scroll view clamps any offset to its current range. Assigning the offset right after adding the rows would therefore probably clamp it straight back to zero. I considered a one-shot `GeometryChangedEvent` handler on the content container. It would never fire if the content size happened to stay the same, though, and would then sit waiting to move the list at some random later moment. A single `schedule.Execute` runs once, on the next scheduler tick after layout, and then it is gone. That is bounded and simple. If the list has shrunk, the setter clamps the offset to the new maximum, which is the sensible place to land. If the list is empty, `mainContent` is hidden and the restored offset does nothing.

For example, say the user is at offset (0, 480) with `DateDesc` and a refresh calls `SetProjects(list, DateDesc)`. Today they end up at (0, 0). With the change the applied sort matches, so they return to (0, 480). If they click the Name header and the controller passes `NameAsc`, the sorts differ and they start at (0, 0) in both versions. If two rebuilds land in the same frame, the second reads whatever offset the view holds at that moment, so its scheduled callback may restore a smaller value. That is tolerable.

A test should cover three cases: restoration after a same-sort rebuild, a reset after a sort change, and clamping when the rebuilt list is shorter than the saved offset.

@@ -69,6 +69,8 @@
 
         private ProjectsScreenController controller;
         private TimeSpan? updateVideoDownloadProgressTimestamp;
+        // Sort of the last successful SetProjects, used to decide whether the scroll position is kept.
+        private TableSort? appliedSort;
 
         protected override void Initialize()
         {
@@ -114,6 +116,11 @@
                 mainContent.SetDisplay(true);
             }
 
+            // Keep the reader's place when the same list is rebuilt, e.g. after a refresh. A new
+            // sort starts again from the top, because the old offset would point at other rows.
+            var keepScrollOffset = appliedSort == sort;
+            var previousScrollOffset = projectsScrollView.scrollOffset;
+
             // The UI rows and the tracked items are cleared together, so download polling never
             // touches rows that are no longer shown.
             projectsScrollView.Clear();
@@ -124,8 +131,17 @@
                 AddProjectListItem(item.local, item.remote);
             }
 
+            if (keepScrollOffset)
+            {
+                // The new rows are only laid out on the next panel update, so the offset is applied
+                // then. The scroll view clamps it if the list got shorter.
+                projectsScrollView.schedule.Execute(() =>
+                    projectsScrollView.scrollOffset = previousScrollOffset);
+            }
+
             // Only the header icon changes here. Rows keep the order in which they were passed in.
             SetSorting(sort);
+            appliedSort = sort;
         }
 
         public void ShowUpdateAvailableDialog()
